Spells and equipment can be given to the player as a reversible game state change, and a spell can be put in a slot the same way, but nothing here represents the opposite event. Script code that wants to take a spell or an item away, or clear a spell slot, has no change whose summary says so and whose revert gives the thing back. We want losing a spell, emptying a spell slot and losing equipment to be reversible, serializable changes of their own. Existing changes must keep their behaviour, text and stored fields.

The header states the contract: each change keeps its arguments, Apply creates a command entity in the shared GameState context, and Revert creates the command that undoes it. The three concrete changes here all point one way. They add a spell, equip a spell and add equipment. The commands for the other direction are already called, but only from Revert: CreateRemoveSpellCommand, CreateUnequipSpellCommand and CreateRemoveEquipmentCommand.

So a loss can only be requested today by building a gain and reverting it. Take a spell named Fire at level 2. Reverting a GameStateAddSpellChange for it does request the right command, CreateRemoveSpellCommand with that spell and 2. But the object still describes itself as "GameStateAddSpellChange Spell Fire Level 2", which is the opposite of what happened. Anything that later undoes it by calling Revert asks for a second removal instead of giving the spell back. The direction lives in the caller's head and not in the object.

The fix is a matching change for each loss. GameStateRemoveSpellChange stores the spell and level, GameStateUnequipSpellChange stores the spell, owner and slot, and GameStateRemoveEquipmentChange stores the item data and level. For Fire at level 2, Apply on the new spell change creates the remove command, Revert creates the add command with the same two values, and the summary reads "GameStateRemoveSpellChange Spell Fire Level 2". Code that treats every change alike then needs no special case.

The slot change is the one that needs thought. CreateUnequipSpellCommand takes only an owner and a slot index, so at first sight the change needs nothing else. Revert, however, has to call CreateEquipSpellCommand, which also wants the spell, and neither the owner nor the slot tells it which one was there. So the constructor asks for the spell that is being taken out, and I keep the parameter order of GameStateEquipSpellChange so the two read alike. For Fire in slot 0, Apply requests an unequip of slot 0 and Revert requests Fire back into slot 0 for the same owner.

I considered having the unequip change look up the slot's current spell when Apply runs. That would save the caller an argument, but the header says these objects touch no state themselves and that the effect appears only once the command systems run. A lookup would make the result depend on whether earlier commands had been consumed yet. Passing the spell in keeps the object a plain record of what was asked for.

A single wrapper that holds any change and swaps Apply and Revert would be shorter. It fails on exactly the case above, because an equip change wrapped that way would still have to be described as an equip, and its summary would need a prefix that readers of the log must mentally invert. The program also already has separate add and remove changes for keys and for royal arts, so separate classes match what maintainers expect to find.

The new classes repeat some fields and constructor code from their counterparts, and I am leaving that duplication in place. Pulling spellData and level up into a shared parent would be tidier, but these types are marked Serializable and a saved game holds a list of changes, so the place where a field is declared may well matter to what has been written. I therefore leave the existing classes and their fields exactly as they stand and only put new types beside them.

A few edges follow from the design. The unequip change trusts the caller about which spell was in the slot, so a wrong spell is what Revert would equip. An empty slot has no spell to name, and the summary reads spellData.spellName just as the existing ones do, so callers should not create an unequip change for a slot with nothing in it. Removing a spell that is still equipped probably calls for two changes, unequip first and then remove, reverted in the opposite order; whether the remove system clears the slot by itself still has to be checked in that system.

The level also deserves care. The add changes pass the same level to their remove command, and the new ones do the same in both directions, so a removal at level 2 comes back as an addition at level 2. How the consuming system treats a level that differs from what the player holds is its own business, and I do not alter that.

The comments need a small extension. The header should say that each gain has a matching loss, so the next person adds both halves. The summary on the base class asks Revert to request the opposite from the same stored arguments, which is still right, but it should spell out the consequence that the slot case shows: a change that takes something away has to store enough to give it back, even a value its own Apply never uses.

Tests should pin the commands and their arguments for each new change: Apply creates the remove or unequip command, Revert creates the add or equip command, and the spell or item, level, owner and slot come through unchanged. The unequip case matters most, since its Revert carries a spell that its Apply never sends. I would also check the three summaries and serialize a new change and read it back before reverting it, because that is where a forgotten field would show.

@@ -3,6 +3,7 @@
  * creates a command entity in the shared GameState context, and Revert creates the command that
  * undoes it. The change objects touch no state themselves: the effect appears only once the
  * systems that consume those commands run. ToString gives a readable summary for logs.
+ * Changes come in pairs: each one that gives something has a counterpart that takes it away.
  */
 using CatQuest.Data;
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Revert is meant to request exactly the opposite of what Apply requested, using the same
-        /// stored arguments.
+        /// stored arguments. A change that takes something away must therefore store enough to
+        /// give it back, even a value that its own Apply does not use.
         /// </summary>
         public abstract void Apply();
         public abstract void Revert();
@@ -48,6 +50,31 @@
     }
 
     [Serializable]
+    public class GameStateRemoveSpellChange : GameStateChange
+    {
+        SpellData spellData;
+        int level;
+
+        public GameStateRemoveSpellChange(SpellData spellData, int level)
+        {
+            this.spellData = spellData;
+            this.level = level;
+        }
+
+        public override void Apply()
+        {
+            Contexts.sharedInstance.gameState.CreateRemoveSpellCommand(spellData, level);
+        }
+
+        public override void Revert()
+        {
+            Contexts.sharedInstance.gameState.CreateAddSpellCommand(spellData, level);
+        }
+
+        public override string ToString() => "GameStateRemoveSpellChange Spell " + spellData.spellName + " Level " + level;
+    }
+
+    [Serializable]
     public class GameStateEquipSpellChange : GameStateChange
     {
         SpellData spellData;
@@ -76,6 +103,34 @@
     }
 
     [Serializable]
+    public class GameStateUnequipSpellChange : GameStateChange
+    {
+        // The spell being taken out of the slot. Only Revert needs it.
+        SpellData spellData;
+        Owner owner;
+        int slotIndex;
+
+        public GameStateUnequipSpellChange(SpellData spellData, Owner owner, int slotIndex)
+        {
+            this.spellData = spellData;
+            this.owner = owner;
+            this.slotIndex = slotIndex;
+        }
+
+        public override void Apply()
+        {
+            Contexts.sharedInstance.gameState.CreateUnequipSpellCommand(owner, slotIndex);
+        }
+
+        public override void Revert()
+        {
+            Contexts.sharedInstance.gameState.CreateEquipSpellCommand(spellData, owner, slotIndex);
+        }
+
+        public override string ToString() => "GameStateUnequipSpellChange Spell " + spellData.spellName + " Owner " + owner + " Slot " + slotIndex;
+    }
+
+    [Serializable]
     public class GameStateAddEquipmentChange : GameStateChange
     {
         EquipmentItemData equipmentItemData;
@@ -100,4 +155,29 @@
 
         public override string ToString() => "GameStateAddEquipmentChange EquipmentItemData " + equipmentItemData.name + " Level " + level;
     }
+
+    [Serializable]
+    public class GameStateRemoveEquipmentChange : GameStateChange
+    {
+        EquipmentItemData equipmentItemData;
+        int level;
+
+        public GameStateRemoveEquipmentChange(EquipmentItemData equipmentItemData, int level)
+        {
+            this.equipmentItemData = equipmentItemData;
+            this.level = level;
+        }
+
+        public override void Apply()
+        {
+            Contexts.sharedInstance.gameState.CreateRemoveEquipmentCommand(equipmentItemData, level);
+        }
+
+        public override void Revert()
+        {
+            Contexts.sharedInstance.gameState.CreateAddEquipmentCommand(equipmentItemData, level);
+        }
+
+        public override string ToString() => "GameStateRemoveEquipmentChange EquipmentItemData " + equipmentItemData.name + " Level " + level;
+    }
 }
